The parallelogram effect always holds the lowest edge of the mesh still, so a skewed graphic leans away from its place and has to be nudged back by hand. Let users choose in the inspector which height stays put, anywhere from the bottom edge through the middle to the top, with the bottom as the default so existing layouts keep their look. Single-quad meshes should also skew correctly whatever order their vertices come in. Today some of them do not lean at all, or slide sideways as a whole, while larger meshes are fine.

The effect has two separate ways of doing one job. ModifyVertices sends a list of exactly six vertices to ModifySimpleVertices and every other non-empty list to ModifySlicedVertices. Both are meant to shift vertices sideways by their height times the tangent of angle, but they get the height differently, and neither lets the user say which height should stay where it is.

The missing choice is the main need. In the sliced path the shift is the vertex height minus bottom, where bottom is the minimum y of the whole list, so the lowest vertices never move and everything above goes to one side. A panel from y −50 to y 50 at 30 degrees has its top edge pushed right by about 57.7 while its bottom edge stays. The shape's visual centre therefore drifts right by about 28.9, and whoever places it has to compensate, again each time angle or the height changes.

The simple path has a second problem, in how it finds the top and the height. It takes index 1 as the top and index 1 minus index 0 as the height. That holds only when the quad starts at a bottom corner and goes up. Nothing in the method checks this, and the order depends on whichever graphic filled the mesh.

Take a quad whose stream has y values 50, 50, −50, −50, −50, 50, that is, one that starts along its top edge. At angle 30, zoom is (50 − 50) times the tangent, which is zero, so the two top corners are shifted by nothing and the effect appears to be off. If index 0 is at 50 and index 1 at −50, top becomes −50 and zoom about −57.7. Every vertex then passes the comparison, and the whole quad slides left without leaning.

A six-vertex mesh that is not a plain rectangle suffers too. With index 0 at −50 and index 1 at 50, a vertex at y 0 fails the comparison with top and stays, although a true skew moves it by half the full shift. The edge through it bends. A partly filled graphic could probably produce such a quad.

The sliced path has none of these faults, because it measures from the minimum of the list. It does carry work with no effect, though. It finds a top for each triangle, then branches on it, and both branches apply the same expression. The only vertices that reach neither branch sit at bottom, where the expression gives zero anyway. So the per-triangle grouping changes nothing, and the rule is simply height above bottom times the tangent, for every vertex.

That settles the shape of the solution. I keep one method, SkewVertices, and run every non-empty list through it. It takes the minimum and maximum y of the list, places a still line between them, and shifts each vertex by its signed distance from that line times the slope. Patching the index lookup in the simple path and adding the new setting to both paths would also work, but the same formula would then live in two places, which is how they came to disagree in the first place.

For the setting I choose a float named anchor with a range of 0 to 1, not an enum of bottom, centre and top. The three obvious positions are 0, 0.5 and 1, and the values between them cost nothing, since Mathf.Lerp from bottom to top gives the line directly. It also sits well beside angle, which is already a ranged public field. I considered measuring from the rect or its pivot, but the present reference is the mesh itself, and keeping that is what lets the default reproduce today's result.

With anchor at 0, Mathf.Lerp returns bottom and the shift becomes the expression the sliced path uses now. Take a triangle with y values 10, −20 and −50 in a mesh whose minimum is −50 and maximum 50. At 30 degrees the shifts are about 34.6, 17.3 and 0 under both the present lines and the new ones. With anchor at 0.5 the line lies at y 0, and the same vertices move by about 5.8, −11.5 and −28.9. The lean is equal, only the fixed height differs.

The ordinary quad, with y values −50, 50, 50, 50, −50, −50, also keeps its result at the default: its top corners move by about 57.7 and its bottom corners by 0. The quad that starts along its top edge now gives the same shape instead of no lean. That is a visible change for any scene where such a graphic carries the effect with a non-zero angle, and it is the correction asked for. Components saved before the setting exists should load with the field's initial value of 0, so they need no migration.

A few edges are worth thinking through. An empty list still returns before SkewVertices runs, which matters because Min and Max on an empty list of floats throw. A flat mesh has bottom equal to top, so every distance is zero and nothing moves. A negative angle makes the slope negative, so the directions swap on both sides of the line. System.Linq is already in use for Min, so Max needs no new import.

Because anchor is a plain public field like angle, a script that sets it while the game runs still has to get the graphic rebuilt by whatever means it uses for angle. I leave that as it is, since making one of the two fields behave differently would be surprising. The header comment describes the two paths and a shift to the right only, so it has to be rewritten to describe the anchor line and the single rule. The worked example in the method needs the same care.

A test should feed the same square quad through ModifyMesh in several vertex orders and expect the same skewed corners from each. It should check a larger mesh at the default against height above the minimum times the tangent. It should also check that at anchor 0.5 the top and bottom edges move by equal amounts in opposite directions, and that at anchor 1 the top edge stays while the bottom moves left for a positive angle. A six-vertex case with a corner at mid height would pin the straight edge.

@@ -1,8 +1,9 @@
 /*
- * Skews a UI graphic's mesh into a parallelogram by shifting vertices to the right in proportion
- * to their height, using tan(angle) with angle limited to −45..45 degrees. ModifyMesh reads the
- * triangle stream and takes the simple path for a six-vertex quad or the per-triangle path for any
- * other vertex count. It then rebuilds the mesh from the modified list.
+ * Skews a UI graphic's mesh into a parallelogram by shifting vertices sideways in proportion to
+ * their height above or below an anchor line, using tan(angle) with angle limited to −45..45
+ * degrees. The anchor line stays still and lies between the bottom and the top of the mesh.
+ * ModifyMesh reads the triangle stream, moves every vertex by the same rule whatever the vertex
+ * count, and rebuilds the mesh from the modified list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,12 @@
     {
         [Range(-45, 45)]
         public int angle = 0;
+
+        /// <summary>
+        /// 傾けても動かない高さ (0: メッシュの下端, 0.5: 中央, 1: 上端)
+        /// </summary>
+        [Range(0, 1)]
+        public float anchor = 0;
 
         /// <summary>
         /// This list is reused across mesh rebuilds and cleared after each one.
@@ -42,81 +49,33 @@
             {
                 return;
             }
-            // Six vertices form one quad made of two triangles.
-            if (in_vList.Count == 6)
-            {
-                ModifySimpleVertices(in_vList);
-            }
-            // スライス時
-            else
-            {
-                ModifySlicedVertices(in_vList);
-            }
+            SkewVertices(in_vList);
         }
 
         /// <summary>
-        /// シンプルな方法で座標を変更
+        /// 高さに比例して横にずらし、平行四辺形にする
         /// </summary>
         /// <param name="in_vList">V list.</param>
-        private void ModifySimpleVertices(List<UIVertex> in_vList)
+        private void SkewVertices(List<UIVertex> in_vList)
         {
-            //  一番上の座標取得
-            float top = in_vList[1].position.y;
+            float bottom = in_vList.Min(x => x.position.y);
+            float top = in_vList.Max(x => x.position.y);
+
+            //  動かない高さ
+            float anchorY = Mathf.Lerp(bottom, top, anchor);
 
             //  傾き計算
-            float zoom = (in_vList[1].position.y - in_vList[0].position.y) * Mathf.Tan(Mathf.Deg2Rad * angle);
+            float slope = Mathf.Tan(Mathf.Deg2Rad * angle);
 
-            // With index 0 at y −50, index 1 at y 50 and an angle of 30, every vertex at the top
-            // moves right by 100 × tan 30° ≈ 57.7; a negative angle moves them left.
+            // With the mesh between y −50 and y 50 and an angle of 30, anchor 0 moves the top right
+            // by 100 × tan 30° ≈ 57.7 and leaves the bottom; anchor 0.5 moves the top right and the
+            // bottom left by about 28.9 each. A negative angle swaps the directions.
             for (int i = 0; i < in_vList.Count; i++)
             {
                 var vertex = in_vList[i];
 
-                //一番上座標なら傾ける
-                if (top <= vertex.position.y)
-                {
-                    vertex.position += Vector3.right * zoom;
-                }
+                vertex.position += Vector3.right * ((vertex.position.y - anchorY) * slope);
                 in_vList[i] = vertex;
-            }
-        }
-        
-        /// <summary>
-        /// スライス時の座標変更
-        /// </summary>
-        /// <param name="in_vList"></param>
-        private void ModifySlicedVertices(List<UIVertex> in_vList)
-        {
-            float top = 0;
-            float bottom = in_vList.Min(x => x.position.y);
-
-            // Works triangle by triangle; top starts at 0, so a triangle whose vertices all lie
-            // below y 0 gets 0 as its top.
-            for (int i = 0; i < in_vList.Count / 3; i++)
-            {
-                top = 0;
-                for (int j = 0; j < 3; j++)
-                {
-                    var vertex = in_vList[i * 3 + j];
-                    top = Mathf.Max(top, vertex.position.y);
-                }
-
-                for (int j = 0; j < 3; j++)
-                {
-                    var vertex = in_vList[i * 3 + j];
-
-                    //一番上座標なら傾ける
-                    if (top <= vertex.position.y)
-                    {
-                        vertex.position += Vector3.right * (((vertex.position.y - bottom)) * Mathf.Tan(Mathf.Deg2Rad * angle));
-                    }
-                    //一番上以外は下座標を傾ける
-                    else if (bottom < vertex.position.y)
-                    {
-                        vertex.position += Vector3.right * (((vertex.position.y - bottom)) * Mathf.Tan(Mathf.Deg2Rad * angle));
-                    }
-                    in_vList[i * 3 + j] = vertex;
-                }
             }
         }
     }
